When an invite POST body is rejected, the only answer a caller gets is false. The full name, the password and the token are checked together, so a signup form cannot tell the user which one to correct unless it repeats the three checks itself. Let callers ask the body which of its declared properties fail validation, identified by the names used in the JSON, with every failing property reported and not just the first. The existing yes/no check must keep giving the same answers, and the JSON sent to the server must not change.

Validate joins three calls with &&: FullName_Validator on FullName, Password_Validator on Password, Token_Validator on Token. Whichever one fails, the result is the same false, and the knowledge of which one it was is lost inside the expression. Elsewhere in the program a resource type passes the whole body to proxy.OnValidationError when Validate returns false, and the invite resource probably does likewise. A handler there holds the right object but has no way to ask it what is wrong.

The validators are public static fields, so a caller could run them one at a time today. That would put a second copy of the rule list in every handler, and a copy goes stale as soon as this body gains a property. The list of what gets checked belongs next to Validate, so I want the class to answer the question itself through GetInvalidProperties, which gives the names of the properties that fail, in the order full name, password, token.

For the names I choose the JSON ones, fullName, password and token, because those are what a form or an error display on the client side most likely works with already. They currently exist only as literals inside the JsonProperty attributes. Typing them again in the new method would allow the two to drift apart, so each becomes a public constant that both the attribute and the method use. Callers can then compare against FullNameJsonName and its two siblings instead of their own strings. The values are identical to the present literals, so the serialized names stay as they are, and since constants are static members Newtonsoft does not write them out. I prefer this to nameof, which would yield FullName and not match the JSON.

Validate should not keep its own list beside the new one, so it becomes the question whether GetInvalidProperties yields anything. The detail to preserve is short-circuiting: with && a failing full name means the password and token validators never run. Writing the method as an iterator and asking Any keeps that, because Any stops at the first name it receives. Building a complete list first would always run all three, including the token's regular expression, just to produce a bool.

The price of an iterator is deferred execution. The checks run when the result is enumerated, so a caller who stores it, corrects the password and then loops sees the corrected state, and looping twice runs the checks twice. That is reasonable for a body with settable properties, but it can surprise someone, so the doc comment says so and points to ToList for a snapshot. The result carries names only, never the values, so a handler can show it directly.

Take a body with the full name "Ann Example", an empty password and the token "abc". Password_Validator is built with 72, 1, null and true, which I read as maximum length, minimum length, pattern and required; that reading is probably right but should be checked against ValidatorString. On it the empty password fails, and "abc" matches neither alternative of the token pattern, as it begins with neither eyJ nor Z. Today Validate returns false and nothing more. Afterwards it still returns false, while GetInvalidProperties yields "password" and then "token". If the password is filled in and the token is well formed, the sequence is empty and Validate returns true, as it does now.

A test should pin down the case with two failures, since reporting only the first would be the easy mistake, along with the order of the names and the empty sequence for a good body. It should also check that Validate agrees with the sequence for each property failing on its own, and that a serialized body still has fullName, password and token as its keys with no entries for the constants.

@@ -3,6 +3,8 @@
  * properties. Unknown properties from deserialization, and entries a caller puts in
  * AdditionalProperties, pass through the private extension-data dictionary via the two
  * serialization callbacks.
+ * Validate() tells whether the three declared properties are acceptable;
+ * GetInvalidProperties() names the ones that are not.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -18,17 +20,26 @@
     {
         public static ValidatorString FullName_Validator = new ValidatorString(255, 1, null, true);
 
-        [JsonProperty("fullName")]
+        /// <summary>JSON name of <see cref="FullName"/>, as reported by <see cref="GetInvalidProperties"/>.</summary>
+        public const string FullNameJsonName = "fullName";
+
+        [JsonProperty(FullNameJsonName)]
         public string FullName { get; set; }
 
         public static ValidatorString Password_Validator = new ValidatorString(72, 1, null, true);
 
-        [JsonProperty("password")]
+        /// <summary>JSON name of <see cref="Password"/>, as reported by <see cref="GetInvalidProperties"/>.</summary>
+        public const string PasswordJsonName = "password";
+
+        [JsonProperty(PasswordJsonName)]
         public string Password { get; set; }
 
         public static ValidatorString Token_Validator = new ValidatorString(null, null, @"^eyJ[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+$|^Z\d+\.\d+\.\d+\.[A-Za-z0-9-_+/]+$", true);
 
-        [JsonProperty("token")]
+        /// <summary>JSON name of <see cref="Token"/>, as reported by <see cref="GetInvalidProperties"/>.</summary>
+        public const string TokenJsonName = "token";
+
+        [JsonProperty(TokenJsonName)]
         public string Token { get; set; }
 
         /// <summary>
@@ -55,9 +66,23 @@
             if (AdditionalProperties != null) { _additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value); }
         }
 
+        /// <summary>
+        /// Yields the JSON name of every declared property whose value fails its validator, in the
+        /// order full name, password, token. Yields nothing when the body is valid.
+        /// The checks run while the result is enumerated, so it reflects the values at that moment;
+        /// call ToList() on it to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetInvalidProperties()
+        {
+            if (!FullName_Validator.Validate(FullName)) { yield return FullNameJsonName; }
+            if (!Password_Validator.Validate(Password)) { yield return PasswordJsonName; }
+            if (!Token_Validator.Validate(Token)) { yield return TokenJsonName; }
+        }
+
         public bool Validate()
         {
-            return FullName_Validator.Validate(FullName) && Password_Validator.Validate(Password) && Token_Validator.Validate(Token);
+            // Any() stops at the first name, so the remaining validators do not run after a failure.
+            return !GetInvalidProperties().Any();
         }
     }
 }
